The two pull operations, one for data change notifications and one for event notifications, each carry their own copy of the same telemetry steps, and only one copy explains why the timeout and the count are tagged when they are. The copies can drift apart unnoticed. Keep that sequence and its explanation in one place, with the recorded activities, tags and returned results exactly as they are today.

Both `PullMultipleDataChangeNotifications` and `PullMultipleEventNotifications` start a Server activity named after themselves, tag `Timeout`, call the base pull, tag `Count` from `result?.Length` and return the result. Only the activity name, the base method and the element type differ. The order matters: the timeout goes on first so that it survives a throwing pull, and the count can only follow the call. That is explained in the data change method alone, so someone adjusting the event method has no hint that the order is deliberate.

I want the sequence written once, in a private generic method that takes the activity name, the pull operation and the two integers. The pull fits `Func<int, int, TEventArgs[]>`, so each override can hand over its base method as a method group. Written as `base.PullMultipleEventNotifications`, it binds to the base implementation and does not come back to the override, which would recurse. Passing the two integers along as ordinary arguments also means I need no lambda that captures them. I spell out the type argument at both calls, so the element type is plain to the reader.

A smaller alternative is to share only the start of the activity and the `Timeout` tag. That leaves the `Count` tag and its null handling in both methods, and the ordering would still be spread over two bodies. The activity name has to be passed in explicitly: using `nameof` inside the shared method would record the helper's name for both operations. The cost of the delegate is one small allocation per pull, even when nothing listens, plus an extra stack frame. I accept that for an operation that fetches an array of notifications and may wait for them.

Take a data change pull with `maximumCount` 10 and `millisecondsTimeout` 500 that yields three notifications. Today the activity is called `PullMultipleDataChangeNotifications` with `Timeout` 500 and `Count` 3, and the three-element array is returned; the shared method gives the same. If the base returns null, `Count` is tagged with null and null is returned, before and after. If `maximumCount` is 0 and the base throws, probably an `ArgumentOutOfRangeException` as the `Throws` attribute suggests, the activity carries `Timeout` but no `Count`, and the `using` declaration still disposes it while the exception passes through.

The public signatures and their attributes stay as they are, and the telemetry plugin, which creates this wrapper from a client and nothing else, needs no adjustment. A test should attach a listener and pull through both methods, checking the activity name, the Server kind, the two tags and that the very same array comes back. It should also cover a null result, a throwing inner client, and a pull with no listener, where `StartActivity` gives null and the result must still arrive.

@@ -115,26 +115,32 @@
         public override EasyUADataChangeNotificationEventArgs[] PullMultipleDataChangeNotifications(
             [ValueLimits(1, Int32.MaxValue)] int maximumCount, [ValueLimits(-1, Int32.MaxValue)] int millisecondsTimeout)
         {
-            using var activity = ProfilingActivitySource.StartActivity(ActivityKind.Server,
-                name: nameof(PullMultipleDataChangeNotifications));
-            // The timeout is tagged before the pull, so it is recorded even if the base call
-            // throws.
-            activity?.AddTag("Timeout", millisecondsTimeout);
-            var result = base.PullMultipleDataChangeNotifications(maximumCount, millisecondsTimeout);
-            // Tagged after the call because the count is only known then; a null result gives a
-            // null tag value rather than an exception.
-            activity?.AddTag("Count", result?.Length);
-            return result;
+            return PullWithActivity<EasyUADataChangeNotificationEventArgs>(nameof(PullMultipleDataChangeNotifications),
+                base.PullMultipleDataChangeNotifications, maximumCount, millisecondsTimeout);
         }
 
         [Throws(typeof(ArgumentOutOfRangeException))]
         public override EasyUAEventNotificationEventArgs[] PullMultipleEventNotifications(
             [ValueLimits(1, Int32.MaxValue)] int maximumCount, [ValueLimits(-1, Int32.MaxValue)] int millisecondsTimeout)
         {
-            using var activity = ProfilingActivitySource.StartActivity(ActivityKind.Server,
-                name: nameof(PullMultipleEventNotifications));
+            return PullWithActivity<EasyUAEventNotificationEventArgs>(nameof(PullMultipleEventNotifications),
+                base.PullMultipleEventNotifications, maximumCount, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Runs a pull operation inside an activity of the given name, tagged with the timeout and
+        /// with the number of notifications pulled.
+        /// </summary>
+        private static TEventArgs[] PullWithActivity<TEventArgs>([NotNull] string activityName,
+            [NotNull] Func<int, int, TEventArgs[]> pull, int maximumCount, int millisecondsTimeout)
+        {
+            using var activity = ProfilingActivitySource.StartActivity(ActivityKind.Server,
+                name: activityName);
+            // The timeout is tagged before the pull, so it is recorded even if the pull throws.
             activity?.AddTag("Timeout", millisecondsTimeout);
-            EasyUAEventNotificationEventArgs[] result = base.PullMultipleEventNotifications(maximumCount, millisecondsTimeout);
+            TEventArgs[] result = pull(maximumCount, millisecondsTimeout);
+            // Tagged after the call because the count is only known then; a null result gives a
+            // null tag value rather than an exception.
             activity?.AddTag("Count", result?.Length);
             return result;
         }
